When a hero's skill goes off again before the effect of the previous fire has landed, the earlier effect loses its targets. Its damage or buffer lands on whatever the later fire picked, or on nobody if the later fire finds no one for the buffer. So one enemy can be hit twice while the one first attacked takes nothing.

Each fire's effect should land on the targets chosen for that fire, however many are under way at once. Targets that die while waiting must still be dropped, and skills without overlapping fires should behave as they do now.

The controller keeps two lists for its whole life, enhancementTargets and bufferTargets, and every standard fire refills the list of each effect it fires. The apply closures capture the lists themselves, not a snapshot, and the comment above the fields admits as much: they read whatever the lists hold when the firer calls back, including a Clear from a later fire. That is harmless while at most one fire is under way. It goes wrong as soon as two overlap.

Overlap is a normal possibility in this design. When SkillFirer is set, the effect is handed over together with a callback, and the comment after that step says the damage may land later. BattleHeroMobileUnit sets SkillFirer to its effect player, so in battle the deferred route is the usual one. The header says FireSkill checks a cooldown, which probably keeps most fires apart, but a cooldown is only a time between fires. Nothing in FireStandardSkill ties it to the moment the effect lands.

Take the enhancement first. A fire on enemy A leaves enhancementTargets as [A] and a callback waiting. A second fire on enemy B clears the list and adds B, so it holds [B]. When the first callback runs, it applies the first attack's pDamage to B. When the second runs, it applies the second attack's pDamage to B as well. B takes two skill hits and A takes none, and the log reports one target each time, so it gives no hint that the target was wrong.

The buffer half has the same fault and a stranger variant. Suppose the first fire gathers X, Y and Z and its callback is still waiting. A second fire calls bufferTargets.Clear() before gathering and finds nobody who qualifies. The Count check then skips the new buffer, but the list is already empty, so the first callback applies its buffer to zero targets. A fire that does not even count for its buffer half has cancelled one that did.

The cause is ownership: the targets belong to one effect of one fire, yet they are stored per controller. The repair is to give each effect its own list. I introduce a small private class, FiredEffect, which holds the targets, the action to run on them, and whether it has landed. With it, the first example gives [A] for the first callback and [B] for the second, and in the second example X, Y and Z still receive the buffer.

The tempting smaller fix is to copy the list inside the closure at fire time. That separates the fires, but it breaks the other half of the contract: Update removes dead targets from the lists precisely so that a waiting callback does not reach them. A copy that Update does not know about would keep them. So the controller has to keep hold of every list that is still waiting, which is what firedEffects is for, and Update walks that collection instead of two fixed lists.

Refusing to fire while an effect is under way would also prevent the mix-up, but it would change how often the skill goes off and tie game balance to the length of a visual effect. Queueing the second fire has the same drawback. Neither is wanted here; the fires themselves are fine and only their bookkeeping is shared.

The firer receives the list as well as the callback, so I have to think about what it sees. Today it gets the very list that Update prunes, and that list goes on being pruned after the callback until the next fire clears it. The effect player may well read it for trailing visuals. I keep passing the same list object that the callback uses, so both always agree on who is left, and I do not substitute a read-only view or a copy.

For the same reason I do not forget an effect the moment its callback runs. Apply only marks it with HasLanded, and the next call to FireStandardSkill discards the landed ones. Without overlap, a list is therefore looked after for as long as it is today. It also means that if a firer calls back more than once, each call still applies the effect, and dead targets continue to be dropped between calls until the next fire.

The collection must not grow without limit. Landed effects go at the next fire, and Update drops any effect whose list has become empty, since there is nothing left in it to prune. If its callback arrives afterwards, it still runs against the empty list, which is what happens now when all targets die while waiting. An effect whose callback never comes stays until its targets die. That is a small object per lost callback, and it probably disappears with the hero's controller anyway.

Order matters in two places. The effect is added to firedEffects before the firer is called, because a firer may call back immediately, and HasLanded should then already be set on a tracked effect. And Update goes through the collection from the end, so that RemoveAt does not skip an entry. Apply sets the flag before running the action, so an effect counts as landed even if applying it leads to something else in the battle.

When SkillFirer is null, the effect is applied at once and never tracked, because nothing is waiting for it and nobody else has its list. The conditions for firing do not move: the enhancement still needs a living pTarget, the buffer still needs at least one gathered target, and fired is set in the same places. GatherTargets receives an empty list just as it did after the Clear, with the same arguments and the same filter.

The cost is one list and one small object per effect, on top of the closure that is already allocated for each. A skill fire is rare compared with a frame, so I prefer that to pooling lists, which would bring back the question of who is still reading them. The header and the field comment both describe lists reused across fires, so they have to change along with the code; otherwise they would describe the very sharing that is gone.

Tests should use a fake firer that stores its callbacks. Fire on A, then on B, run both callbacks, and check that each took one hit, also with the callbacks run in reverse order. Fire a buffer on several targets, fire again with nobody eligible, and check that the first buffer still lands. Kill one waiting target, call Update, and check that only the others are served and that the firer's list has shrunk too. A last case without a firer should confirm the effect is applied inside the call.

@@ -1,10 +1,10 @@
 /*
  * Keeps one hero's skill state for a battle: its skill data and custom behaviour, both looked up
- * on first use, the time of the last successful fire, and two target lists that are reused from
- * one fire to the next. FireSkill checks the data and the cooldown, then hands off either to the
- * custom behaviour or to FireStandardSkill. FireStandardSkill fills the target lists and wraps
- * each effect in a closure that runs at once, or later when SkillFirer calls back. Update prunes
- * dead targets between those two moments. The public static helpers apply damage and buffers to
+ * on first use, the time of the last successful fire, and the effects handed to the skill firer.
+ * FireSkill checks the data and the cooldown, then hands off either to the custom behaviour or to
+ * FireStandardSkill. FireStandardSkill gives each effect a target list of its own and applies it
+ * at once, or later when SkillFirer calls back, so overlapping fires never share targets. Update
+ * prunes dead targets in the meantime. The public static helpers apply damage and buffers to
  * any given targets without needing a controller instance.
  */
 using System;
@@ -22,15 +22,14 @@
     /// </summary>
     public class HeroSkillBattleController
     {
-        /// <summary>
-        /// The apply closures capture these lists, not copies, so they read whatever the lists hold
-        /// when the firer calls back, including removals made by Update or a Clear from a later
-        /// fire.
-        /// </summary>
         private readonly BattleController controller;
         private readonly SkillTargetingHelper skillTargetingHelper;
-        private readonly List<IAttackableEntity> enhancementTargets = new List<IAttackableEntity>();
-        private readonly List<IAttackableEntity> bufferTargets = new List<IAttackableEntity>();
+        /// <summary>
+        /// The effects handed to the skill firer, each with the targets of its own fire. A landed
+        /// effect stays here until the next fire, because the firer may still be reading its
+        /// target list and expects Update to keep it free of dead targets.
+        /// </summary>
+        private readonly List<FiredEffect> firedEffects = new List<FiredEffect>();
 
         /// <summary>
         /// Cached by the SkillData getter. Nothing here clears it, so a change to the hero's
@@ -133,10 +132,19 @@
         /// </summary>
         public void Update()
         {
-            // Because the pending closures read these lists when the firer calls back, pruning
-            // here stops targets that died in the meantime from receiving effects.
-            enhancementTargets.RemoveAll(IsDead);
-            bufferTargets.RemoveAll(IsDead);
+            // Each effect reads its list when the firer calls back, so pruning here stops targets
+            // that died in the meantime from receiving it. Backwards, because entries are removed.
+            for (int i = firedEffects.Count - 1; i >= 0; --i)
+            {
+                List<IAttackableEntity> targets = firedEffects[i].Targets;
+                targets.RemoveAll(IsDead);
+                // With no targets left there is nothing more to prune. A late callback still
+                // runs, on the empty list.
+                if (targets.Count == 0)
+                {
+                    firedEffects.RemoveAt(i);
+                }
+            }
         }
 
         private static bool IsDead(IAttackableEntity pEntity)
@@ -170,25 +178,29 @@
         {
             bool fired = false;
 
+            // Only landed effects are forgotten; those of earlier fires that are still under way
+            // keep their own targets.
+            firedEffects.RemoveAll(pEffect => pEffect.HasLanded);
+
             // The enhancement only ever hits the attacked target, and only while it is alive.
             if (pSkill.Enhance != null && !IsDead(pTarget))
             {
-                // Clearing first leaves exactly one entry: the target of this attack.
-                enhancementTargets.Clear();
-                enhancementTargets.Add(pTarget);
                 HeroSkillEnhancementData enhance = pSkill.Enhance;
-                Action apply = () =>
-                {
-                    ApplyEnhancementEffects(HeroUnit, enhancementTargets, pDamage, enhance);
-                    LogSkillEnhancementEffects(HeroUnit.Logger, pSkill, enhancementTargets, HeroUnit, false);
-                };
+                FiredEffect effect = new FiredEffect(pTargets =>
+                {
+                    ApplyEnhancementEffects(HeroUnit, pTargets, pDamage, enhance);
+                    LogSkillEnhancementEffects(HeroUnit.Logger, pSkill, pTargets, HeroUnit, false);
+                });
+                effect.Targets.Add(pTarget);
                 if (SkillFirer != null)
                 {
-                    SkillFirer.FireEnhancementSkill(enhance, enhancementTargets, apply);
+                    // Tracked first, because the firer may call back before it returns.
+                    firedEffects.Add(effect);
+                    SkillFirer.FireEnhancementSkill(enhance, effect.Targets, effect.Apply);
                 }
                 else
                 {
-                    apply();
+                    effect.Apply();
                 }
                 // Counts as fired as soon as the effect is handed to the firer, even though the
                 // damage may land later.
@@ -198,28 +210,28 @@
             if (pSkill.Buffer != null)
             {
                 HeroSkillBufferData buffer = pSkill.Buffer;
-                bufferTargets.Clear();
+                FiredEffect effect = new FiredEffect(pTargets =>
+                {
+                    ApplyBufferEffects(HeroUnit, pTargets, buffer);
+                    LogSkillBufferEffects(HeroUnit.Logger, pSkill, pTargets, HeroUnit, false);
+                });
                 // The filter keeps only living entities that can take at least one of the buffer's
                 // types, so every gathered target has something to receive.
-                skillTargetingHelper.GatherTargets(bufferTargets, buffer.TargetType, buffer.TargetSelection, buffer.TargetCount,
+                skillTargetingHelper.GatherTargets(effect.Targets, buffer.TargetType, buffer.TargetSelection, buffer.TargetCount,
                     buffer.Range, buffer.SecondaryRange, pTarget, (IAttackableEntity pEntity) => CanReceiveAnyBuffer(buffer, pEntity));
 
                 // If no target qualifies, the buffer half does not count. A skill with only a
                 // buffer then returns false and its cooldown is left untouched.
-                if (bufferTargets.Count > 0)
-                {
-                    Action apply = () =>
-                    {
-                        ApplyBufferEffects(HeroUnit, bufferTargets, buffer);
-                        LogSkillBufferEffects(HeroUnit.Logger, pSkill, bufferTargets, HeroUnit, false);
-                    };
+                if (effect.Targets.Count > 0)
+                {
                     if (SkillFirer != null)
                     {
-                        SkillFirer.FireBufferSkill(buffer, bufferTargets, apply);
+                        firedEffects.Add(effect);
+                        SkillFirer.FireBufferSkill(buffer, effect.Targets, effect.Apply);
                     }
                     else
                     {
-                        apply();
+                        effect.Apply();
                     }
                     fired = true;
                 }
@@ -227,6 +239,34 @@
 
             // Both halves can fire in one call; the result is true if either did.
             return fired;
+        }
+
+        /// <summary>
+        /// One effect of one fire: the targets chosen for it and what to do to them. The firer
+        /// gets the same list that Apply reads, so both see the targets that are left.
+        /// </summary>
+        private sealed class FiredEffect
+        {
+            private readonly Action<IList<IAttackableEntity>> applyToTargets;
+
+            public FiredEffect(Action<IList<IAttackableEntity>> pApplyToTargets)
+            {
+                applyToTargets = pApplyToTargets;
+                Targets = new List<IAttackableEntity>();
+            }
+
+            public List<IAttackableEntity> Targets { get; private set; }
+
+            /// <summary>
+            /// True once the effect has been applied; the next fire then forgets it.
+            /// </summary>
+            public bool HasLanded { get; private set; }
+
+            public void Apply()
+            {
+                HasLanded = true;
+                applyToTargets(Targets);
+            }
         }
 
         private static bool CanReceiveAnyBuffer(HeroSkillBufferData pBuffer, IAttackableEntity pEntity)
